The panel for adjusting a fixed marker describes its X and Y keys in two hand-copied blocks, with two matching click handlers and two hand-assembled marker labels. A correction to how a key is set up, how a click is handled or how the label reads must be made twice, and a missed copy makes the two coordinates behave differently without any warning. Rework the panel so that each of these rules is stated once. Key captions, help contexts, positions, click behaviour, label text and the targeted parameter must all stay exactly as they are today.

The panel offers two keys that do the same job for two coordinates, and the code spells that job out twice. The constructor creates a key, gives it its caption, ties it to an enum value, sets help context and position, adds it to the panel and subscribes a handler. Then it repeats all seven steps for the other coordinate. Only four things really differ between the blocks: the enum value, the caption, the help context (27149 against 27150) and the position (0 against 1).

The click side has the same shape. OnAdjXClick writes FIXED_PT_X to m_fixedMarkerAdj and calls UpdateFixedMarkerDisplayName, and OnAdjYClick does the same with FIXED_PT_Y. The comment explaining why the parameter is set before the refresh sits in the X handler only, so somebody reading the Y handler has no hint that the order matters. That is the kind of drift copied code invites, even though both handlers behave correctly now.

The label is the third copy. Both branches of UpdateFixedMarkerDisplayName join the Marker resource text, a space, the marker number and a suffix of " X" or " Y". The number itself takes a detour: the method subtracts 1 from m_selectedMarker.Value to get an index, then each branch adds 1 back to recover the number it started from. The result is right, but the reader has to work out that the two steps cancel.

None of this is a wrong result today, so I treat it as a rewrite that keeps behaviour fixed. The gain is that a change to key set-up, click order or label format has one home. Because the two keys are meant to be mirror images, a change that reaches only one of them is a likely mistake, and nothing in the present structure would point it out.

For the keys I want one private method, AddCoordinateKey, that takes the four differing values and performs the seven steps in their present order. The constructor then calls it twice, X first and Y second, so the keys are still added in the same sequence. I pass the help context and position as named arguments, because a bare 27149 and 0 next to each other would say less than the property assignments they replace.

CreateInstance needs a little care. The present code passes it the field that is about to be assigned, which is still null at that moment, so the argument probably serves only to tell the factory which key type is wanted. In the shared method I declare a local of the same interface type, set it to null and pass that. The static type and the value are both what the factory receives now, so it should pick the same kind of key.

With creation moved, the two button fields have no work left beyond carrying each key from its set-up to the one-of-N list a few lines further down. Locals in the constructor do that just as well, so I turn them into locals. The keys do not depend on the fields to stay alive, since the panel receives them through Add and the list receives them through its constructor. The list still gets them in X, Y order, and it is still bound to m_fixedMarkerAdj afterwards.

For clicks I considered one named handler that reads ButtonData from the sender. That would rest on the sender being the key object itself, which I would have to check, and it would need a cast from whatever ButtonData holds. A lambda that captures the coordinate parameter avoids both questions. Each call of AddCoordinateKey has its own parameter, so the X key's handler always carries FIXED_PT_X and the Y key's always carries FIXED_PT_Y.

Both lambdas lead to SelectCoordinate, which stores the coordinate and then refreshes. The existing comment about setting the parameter first stays there and now covers both keys. The refresh on activation still goes straight to UpdateFixedMarkerDisplayName without writing the parameter, which is right: opening the panel should show the current choice and not make a new one.

I also thought about folding the two branches of UpdateFixedMarkerDisplayName into one. The X and Y parameters come from arrays of different types, ITimeFreqParameterArray and ISwitchableParameterArray, and I would have to rely on a common element type to treat them alike. Keeping the if and else is plainer and safer. It also keeps the documented rule that any value other than FIXED_PT_X goes to Y. Only the label text moves out, into BuildMarkerLabel.

Take marker 4 with FIXED_PT_X. Today the index becomes 3, the label adds 1 back and reads as the Marker text followed by " 4 X", and the active function is pointed at m_markerX[3]. Afterwards markerNumber is 4 and markerIndex is 3, BuildMarkerLabel receives 4 and "X", and the text and target are identical. Marker 1 with FIXED_PT_Y gives index 0 and a label ending in " 1 Y" under both versions.

The edges stay where they are. Without a SoftPanelContainer as parent, the refresh still does nothing, while a click still stores the choice, because the assignment happens before that check. A selected marker of 0 would give index -1 in the old arithmetic and in the new, so the lookup is asked for the same element either way. I add no range check, since that would be a different change with its own decision about what to show.

Callers should notice nothing. MarkerPanel opens this panel by its type through a SoftPanelActivationInfo, so the class name and the constructor taking the data dictionary have to remain, and they do. The modulation accuracy code uses a class of the same name with an extra argument array, which is probably a separate panel and is unaffected. The protected m_xySelection field also keeps its name and type, in case a derived panel reads it.

A test should pin down the pairing, since swapped arguments are the main risk in this rewrite. It should check that the key at position 0 has help context 27149 and FIXED_PT_X, and that the key at position 1 has 27150 and FIXED_PT_Y. Clicking each in turn should set the parameter to its own value, with marker 4 selected should produce labels ending in " 4 X" and " 4 Y", and should leave the active function on the matching parameter at index 3. Clicking X, then Y, then X again would also show that neither handler has captured the other's coordinate.

@@ -12,9 +12,6 @@
 {
 	internal class MarkerAdjustPanel : Agilent.SA.Application.SoftPanelInfo
     {
-        // soft keys
-        private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo m_markerXBtn;
-        private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo m_markerYBtn;
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
 
         /// <summary>
@@ -45,33 +42,47 @@
             Name = "MarkerAdjustPanel";
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerAdjustTitle;
 
-            m_markerXBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_markerXBtn);
-            m_markerXBtn.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerX);
-            // ButtonData ties each key to the enum value it stands for within the one-of-N list.
-            m_markerXBtn.ButtonData = fixedMarkerAdjType.FIXED_PT_X;
-            m_markerXBtn.HelpContext = 27149;
-            m_markerXBtn.Position = 0;
-            Add(m_markerXBtn);
-            m_markerXBtn.Click += OnAdjXClick;
+            Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo markerXBtn = AddCoordinateKey(
+                fixedMarkerAdjType.FIXED_PT_X,
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerX,
+                helpContext: 27149,
+                position: 0);
 
-            m_markerYBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_markerYBtn);
-            m_markerYBtn.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerY);
-            m_markerYBtn.ButtonData = fixedMarkerAdjType.FIXED_PT_Y;
-            m_markerYBtn.HelpContext = 27150;
-            m_markerYBtn.Position = 1;
-            Add(m_markerYBtn);
-            m_markerYBtn.Click += OnAdjYClick;
+            Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo markerYBtn = AddCoordinateKey(
+                fixedMarkerAdjType.FIXED_PT_Y,
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerY,
+                helpContext: 27150,
+                position: 1);
 
             // Added with +=, so this handler runs alongside any others already attached to
             // ActiveContext.
             ActiveContext += new EventHandler(OnActiveContext);
-            m_xySelection = new Agilent.SA.Application.OneOfNInfoList(m_markerXBtn, m_markerYBtn);
+            m_xySelection = new Agilent.SA.Application.OneOfNInfoList(markerXBtn, markerYBtn);
 
             // Binding after both keys are in the list lets the X/Y selection reflect
             // FixedMarkerAdj.
             m_xySelection.BindParameter = m_fixedMarkerAdj;
             OneOfNInfoListCollection.Add(m_xySelection);
             this.HelpContext = 27148;
+        }
+
+        /// <summary>
+        /// Creates the soft key for one coordinate, adds it to the panel and returns it so that it
+        /// can join the one-of-N list. The parameters are all that differs between the keys.
+        /// </summary>
+        private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo AddCoordinateKey(
+            fixedMarkerAdjType coordinate, string label, int helpContext, int position)
+        {
+            Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo key = null;
+            key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+            key.SetMultilineLabels(label);
+            // ButtonData ties the key to the enum value it stands for within the one-of-N list.
+            key.ButtonData = coordinate;
+            key.HelpContext = helpContext;
+            key.Position = position;
+            Add(key);
+            key.Click += (sender, e) => SelectCoordinate(coordinate);
+            return key;
         }
 
         /// <summary>
@@ -93,18 +104,24 @@
             UpdateFixedMarkerDisplayName();
         }
 
-        private void OnAdjXClick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Runs on a click of either key, with the coordinate that the key stands for.
+        /// </summary>
+        private void SelectCoordinate(fixedMarkerAdjType coordinate)
         {
             // The parameter is set before refreshing so that the update reads the new choice
             // rather than the previous one.
-            m_fixedMarkerAdj.Value = fixedMarkerAdjType.FIXED_PT_X;
+            m_fixedMarkerAdj.Value = coordinate;
             UpdateFixedMarkerDisplayName();
         }
 
-        private void OnAdjYClick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Builds the name shown for one coordinate of a marker. For marker 4 and axis "X" this
+        /// yields the Marker resource text followed by " 4 X".
+        /// </summary>
+        private static string BuildMarkerLabel(int markerNumber, string axisName)
         {
-            m_fixedMarkerAdj.Value = fixedMarkerAdjType.FIXED_PT_Y;
-            UpdateFixedMarkerDisplayName();
+            return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Marker + " " + markerNumber.ToString() + " " + axisName;
         }
 
         private void UpdateFixedMarkerDisplayName()
@@ -114,21 +131,20 @@
             Agilent.SA.AppCommon.SoftPanelContainer pc = ParentControl as Agilent.SA.AppCommon.SoftPanelContainer;
             if (pc != null)
             {
-                // Converts the 1-based selected marker to an array index; for example, marker 4
-                // gives index 3.
-                int markerIndex = m_selectedMarker.Value - 1;
+                // The label shows the 1-based marker number, while the arrays are indexed from 0;
+                // for example, marker 4 is found at index 3.
+                int markerNumber = m_selectedMarker.Value;
+                int markerIndex = markerNumber - 1;
                 fixedMarkerAdjType fixedAdjType = (fixedMarkerAdjType)m_fixedMarkerAdj.Value;
                 // Any value other than FIXED_PT_X falls through to the Y branch.
                 if (fixedAdjType == fixedMarkerAdjType.FIXED_PT_X)
                 {
-                    // For marker 4 this yields the Marker resource text followed by " 4 X", and
-                    // the Y branch uses " 4 Y".
-                    m_markerX[markerIndex].DisplayName = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Marker + " " + (markerIndex + 1).ToString() + " X";
+                    m_markerX[markerIndex].DisplayName = BuildMarkerLabel(markerNumber, "X");
                     pc.ActiveFunction.SelectedObject = m_markerX[markerIndex];
                 }
                 else
                 {
-                    m_markerY[markerIndex].DisplayName = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Marker + " " + (markerIndex + 1).ToString() + " Y";
+                    m_markerY[markerIndex].DisplayName = BuildMarkerLabel(markerNumber, "Y");
                     pc.ActiveFunction.SelectedObject = m_markerY[markerIndex];
                 }
             }
